When an abrasion-loss overlay is missing from the profile chart, nothing says why. The drawer returns true whether it drew every figure, skipped a result from another profile line, had no current profile to compare with, or found no figures at all. If drawing fails partway, nothing records which figure was being drawn.

We want diagnostics that can be switched on in the field and that tell these outcomes apart, including figure counts and axis units. They must stay silent by default, because drawing repeats often. What is drawn and what is returned must not change.

The drawer reports its outcome through a single boolean, and that boolean hides the interesting cases. When IsSameProfileLine says no, the method returns true with nothing drawn, as its own comment explains. When the line matches, the loop draws whatever Figures yields and the method returns true again, even if Figures is empty. Somebody looking at a chart without its overlay cannot tell a routine skip from a set-up mistake or an empty figure set without attaching a debugger.

The skip branch also merges two situations. Either the current profile is a different line, which is ordinary, or currentProfileResult is still null because nobody assigned it. Whether IsSameProfileLine accepts null and returns false is something I can only assume; if it throws instead, that exception surfaces as it does today. If it does return false, the null case deserves its own message, so I test for it inside the branch and report it as a warning, while the ordinary mismatch is information. The comparison itself stays where it is, so no decision depends on the new check.

For the output I choose a TraceSource from System.Diagnostics. The application probably has some logging facility, but I would have to check that before relying on it, and TraceSource needs only the standard library. Its level is off unless configured, which matters because this code runs each time the chart draws, and an unconditional Trace.WriteLine would flood any listener. A logger passed through the constructor is the other option, but the set-up helper creates this drawer with the figure manager, the setting and the chart controls, and I do not want to touch that call for diagnostics. A static source named after the class is enough.

Levels need some thought. At information level each accepted result produces one line: skipped because of another line, or drawn with its counts and units. An empty figure set and a missing current profile are warnings, since both leave a chart blank where an overlay might be expected. Individual figures are traced only at verbose level. That line is written before the figure's label or Draw is touched, so when something throws, the last verbose line names the culprit. I prefer this to a catch and rethrow around Draw, which would put exception handling into a drawing path purely for logging.

Take a matching result with three figures, two of them IMeasurementValueFigure. At present the loop sets two label fonts, draws three figures and returns true, leaving no trace. With the source at information level it does the same and then writes that it drew 3 figures, 2 with a value label, along with the X and Y units. Take a matching result whose Figures is empty: today it returns true silently, and afterwards it still returns true but a warning says there was nothing to draw.

Cost and side effects stay small. I read the verbose switch once before the loop, so the type name lookup and argument boxing happen only when somebody asked for them. The summary is guarded the same way because it reads the calibration units again. Figures is still enumerated only once, since I count inside the loop instead of asking the collection for its size. A null figure would fail on GetType at verbose level where it would otherwise fail on Draw, with the same kind of exception.

One limit is that the TraceEvent calls compile away if the project does not define TRACE. Visual Studio projects normally define it for release builds too, but this should be checked in the project settings. With the source switched on, repeated redraws repeat the messages; I accept that, because suppressing duplicates would need state per result and could hide the very redraw being investigated.

A test should attach a listener to the source and pin the return value alongside the messages: a mismatched line gives true and one information event, an empty figure set gives true and one warning, and a figure that throws leaves its verbose line behind while the exception still reaches the caller. With the source at its default level, the listener should receive nothing and every figure should still be drawn, in the same order.

@@ -7,6 +7,7 @@
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
+    using System.Diagnostics;
     using Steema.TeeChart.Drawing;
     using MiraTo.D3Measurement;
     using MiraTo.D3Measurement.Profile;
@@ -34,6 +35,11 @@
         /// グラフ図形管理器
         /// </summary>
         private readonly ExtendProfileMeasurementFigureManager figureManager;
+
+        /// <summary>
+        /// 診断出力を格納（既定では何も出力しません）
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("ExtendVsiAbrasionLossDrawer");
 
         /// <summary>
         /// コンストラクタ
@@ -78,6 +84,15 @@
             {
                 // True with nothing drawn: a result from a different profile line counts as
                 // handled but leaves the chart alone.
+                if (currentProfileResult == null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "Abrasion-loss result not drawn: no current profile result is set.");
+                }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, 0, "Abrasion-loss result not drawn: it belongs to another profile line.");
+                }
+
                 return true;
             }
 
@@ -87,16 +102,44 @@
             graphics.XAxisUnit = currentProfileResult.XYCalibration.Unit;
             graphics.YAxisUnit = currentProfileResult.ZCalibration.Unit;
 
+            bool traceFigures = diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+            int figureCount = 0;
+            int labelCount = 0;
             foreach (IChartFigure figure in this.figureManager[extendVsiAbrasionLoss].Figures)
             {
+                if (traceFigures)
+                {
+                    // Written before the figure is touched, so that the last line names the
+                    // figure at fault when drawing throws.
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Drawing abrasion-loss figure {0}: {1}.", figureCount + 1, figure.GetType().Name);
+                }
+
                 // The label font is reset from the scaled setting on each draw, so a changed
                 // setting shows the next time this runs.
                 if (figure is IMeasurementValueFigure)
                 {
                     ((IMeasurementValueFigure)figure).Label.Font = M3DApplicationScale.ScaleFont(this.setting.LabelFont);
+                    labelCount++;
                 }
 
                 figure.Draw(graphics);
+                figureCount++;
+            }
+
+            if (figureCount == 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Abrasion-loss result matches the current profile line but has no figures to draw.");
+            }
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Drew {0} abrasion-loss figure(s), {1} with a value label, in units X={2}, Y={3}.",
+                    figureCount,
+                    labelCount,
+                    currentProfileResult.XYCalibration.Unit,
+                    currentProfileResult.ZCalibration.Unit);
             }
 
             return true;
